Loading an observation subscription source from XML quietly accepts a UID of the wrong kind. If the stored source or with-respect-to UID is not a reference frame UID, it is dropped and becomes null. For the source, null means listening to every frame, so a bad entry widens the subscription instead of being rejected. Such a load should fail with an XmlException that says which UID is wrong and what kind it is, and the object should keep the values it had before. XML that yields no UID must still load as null, and enum fallbacks must stay as they are.

LoadXML reads two enums and two UIDs from the element and assigns each straight to its property. Both UIDs go through an as cast to ReferenceFrameUID, and that cast is where the trouble lies. It gives null in two quite different situations: when BaseUID.LoadUIDFromXML finds nothing, and when it finds a UID of some other kind. The comment above the cast admits as much, saying that the second case then means any source frame.

That is a poor outcome because null is not a neutral value here. The comment on ObservationSourceUID says that a null source listens to any source reference frame. So an entry that was meant to narrow the subscription to one device, but holds the wrong kind of UID, ends up as the widest subscription possible. A graph fed by it could mix data from several devices, and nothing would point back to the XML.

WithRespectToUID has the same flaw with a different effect. A relative observation, such as the range and bearing of a beacon from a ship, loses the frame it is measured against. The graph container builds its description differently depending on whether that UID is null, so the user would probably see a plausible label for something that was never asked for.

Take an element whose ObservationType is ROTObservation, whose ObservationSubType is Heading, and whose ObservationSourceUID loads as a UID that is not a ReferenceFrameUID. Today the two enums are set, ObservationSourceUID becomes null, and the method returns normally, leaving a heading subscription to every frame. With the change, the same element raises an XmlException naming ObservationSourceUID, the element and the type actually found, and none of the four properties moves.

Now take the same element with no source UID, so that LoadUIDFromXML returns null. Today that gives a null source, and it must go on doing so, because listening to any frame is a legitimate choice that the property comment documents. The new check therefore separates the two cases: null passes through as null, a ReferenceFrameUID is returned, and only a non-null UID of another kind is refused. What LoadUIDFromXML does with text it cannot parse is its own matter and still has to be checked; if it returns null there, that case stays as it is.

I considered skipping the bad UID and keeping the property's previous value. On a reused object that would pair the new observation type with an old device, which is worse than null. On a freshly created one the previous value is probably null anyway, so the subscription would widen just as it does now. Returning a success flag from LoadXML is possible too, but a caller that invokes it as a plain statement would go on ignoring the failure. An exception is the only answer that cannot be missed, and XmlException suits it because the fault is in the XML and System.Xml is already imported.

Throwing raises the question of what state the object is left in. The present order sets both enums before touching the UIDs, so an exception part way through would leave a mixture of new and old values. I read all four values into locals first and assign them only once every read has succeeded. That fits the existing promise that a null element leaves every property unchanged, and the summary can now say the same of a failed load. It also covers any exception that the helper calls themselves might raise.

The check is identical for both UIDs, so it belongs in one private method that takes the element and the name. Inside it I hold the loaded value as object, which makes the null test a plain reference comparison whatever operators the UID classes may define. The enum reads keep their calls and their zero defaults, since the fallback for a missing or unreadable enum is deliberate and documented. The comments on the two properties need a sentence each, so that a reader knows what null can and cannot mean after a load.

The visible change for callers is that a load which used to succeed quietly can now throw. The graph container creates a new source and calls LoadXML on it directly, so a bad entry will surface there. Whether something above it catches the exception and reports it, or whether one bad graph stops a whole layout from loading, still has to be checked. I accept that, because the alternative is showing the wrong data without a word.

Tests should pin down four things. A wrong kind of UID throws for ObservationSourceUID, and likewise for WithRespectToUID, with the name in the message. After either failure, a source that was filled beforehand still equals its earlier self. An element without UIDs loads with both null and no exception. A source saved with two reference frame UIDs should load back equal to the one that was saved.

@@ -10,7 +10,8 @@
     public class ObservationSubscriptionSource
     {
         // UID of reference frame that identifes physical source device. 
-        // If null then any source reference frame will be lilsteted to;
+        // If null then any source reference frame will be listened to.
+        // LoadXML gives null only when the XML yields no UID, never for a UID of another kind.
         public ReferenceFrameUID ObservationSourceUID { get; set; }
 
         // Observation type requested. Most common are ROT, LSQ and LBL
@@ -23,6 +24,8 @@
 
         // Reference frame of interest; Eg return IK/LSQ of beacon wrt ship gives range and bearing of beacon from ship
         // WITH ROTLSQ observation this is exclusively the USBL (the LSQ is based off the USBL as primary)
+        // Null when no such frame is given. As with the source, LoadXML refuses a UID of another
+        // kind rather than dropping it.
         public ReferenceFrameUID WithRespectToUID { get; set; }
 
         public ObservationSubscriptionSource()
@@ -80,6 +83,26 @@
         #region XML
 
         /// <summary>
+        /// Reads one UID of this source, which has to be a ReferenceFrameUID if it is there at all.
+        /// Returns null only when the XML yields no UID.
+        /// </summary>
+        private static ReferenceFrameUID LoadReferenceFrameUID(XmlElement observationSubscriptionSourceElement, string uidName)
+        {
+            // Held as object so that the null test is a plain reference comparison.
+            object loadedUID = BaseUID.LoadUIDFromXML(observationSubscriptionSourceElement, uidName);
+            if (loadedUID == null) {
+                return null;
+            }
+
+            // Turning another kind of UID into null would silently change what is subscribed to.
+            if (!(loadedUID is ReferenceFrameUID)) {
+                throw new XmlException(string.Format("{0} of element {1} is a {2}, but a ReferenceFrameUID is required.",
+                    uidName, observationSubscriptionSourceElement.Name, loadedUID.GetType().Name));
+            }
+            return (ReferenceFrameUID)loadedUID;
+        }
+
+        /// <summary>
         /// Writes attributes onto the element the caller supplies; a null element writes nothing.
         /// </summary>
         public void SaveXML(ref XmlDocument doc, ref XmlElement observationSubscriptionSourceElement)
@@ -98,7 +121,11 @@
 
         /// <summary>
         /// A null element leaves every property unchanged instead of resetting it.
+        /// A load that fails leaves every property unchanged as well.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The source UID or the with-respect-to UID is present but is not a ReferenceFrameUID.
+        /// </exception>
         public void LoadXML(XmlElement observationSubscriptionSourceElement)
         {
             if (observationSubscriptionSourceElement == null) {
@@ -107,12 +134,19 @@
 
             // A missing or unreadable enum attribute falls back to the zero value, matching the
             // parameterless constructor.
-            ObservationType = XMLHelper.LoadEnumAttribute<EObservationType>(observationSubscriptionSourceElement, "ObservationType", default(EObservationType));
-            ObservationSubType = XMLHelper.LoadEnumAttribute<EObservationSubType>(observationSubscriptionSourceElement, "ObservationSubType", default(EObservationSubType));
-            // The as cast yields null when the loaded UID is not a ReferenceFrameUID, which then
-            // means any source frame.
-            ObservationSourceUID = BaseUID.LoadUIDFromXML(observationSubscriptionSourceElement, "ObservationSourceUID") as ReferenceFrameUID;
-            WithRespectToUID = BaseUID.LoadUIDFromXML(observationSubscriptionSourceElement, "WithRespectToUID") as ReferenceFrameUID;
+            var observationType = XMLHelper.LoadEnumAttribute<EObservationType>(observationSubscriptionSourceElement, "ObservationType", default(EObservationType));
+            var observationSubType = XMLHelper.LoadEnumAttribute<EObservationSubType>(observationSubscriptionSourceElement, "ObservationSubType", default(EObservationSubType));
+            // A UID that the XML does not yield stays null, which for the source means any source
+            // frame. A UID of another kind throws.
+            var observationSourceUID = LoadReferenceFrameUID(observationSubscriptionSourceElement, "ObservationSourceUID");
+            var withRespectToUID = LoadReferenceFrameUID(observationSubscriptionSourceElement, "WithRespectToUID");
+
+            // Assigned only once everything has been read, so that a failed load cannot leave a
+            // mixture of new and old values.
+            ObservationType = observationType;
+            ObservationSubType = observationSubType;
+            ObservationSourceUID = observationSourceUID;
+            WithRespectToUID = withRespectToUID;
         }
 
         #endregion XML
